Each block preview is saved by encoding the thumbnail to BMP in memory, decoding those bytes into a GDI+ image, and having GDI+ encode it to BMP a second time. The memory stream behind that image is never closed. The result is two encodings and two imaging stacks for one file, and the comments have to explain the stream lifetime and why the saved format happens to stay BMP. The thumbnail should instead be encoded once and written as it is.

The rules stay the same: a missing folder or an existing image means nothing is written, and a thumbnail that cannot be encoded leaves no file behind. The .bmp name and format stay. One difference callers can notice is that a failed write now raises the ordinary file I/O exceptions rather than a GDI+ error.

Today ExtractImage takes the model space thumbnail, casts it to BitmapSource and passes it to ImageSourceToGDI. That helper puts the frame in a BmpBitmapEncoder, saves the encoded bytes into a MemoryStream, and returns System.Drawing.Image.FromStream on that stream. ExtractImage then disposes the GDI+ image at the end of a using block, after calling Save with only a path. The comments point out that Save keeps the decoded format, BMP, and that the stream has to stay open while the image lives.

By the time the MemoryStream holds data, it already contains a complete BMP of the thumbnail. Everything after that point, the GDI+ decode and the GDI+ re-encode, only reproduces a file we already have. It also leaves a stream that nobody disposes, because the image that depends on it is the only thing that references it. Both comments exist only to justify this detour. This is the part I want to simplify.

My plan is to keep the WPF encoder, since it already produces the right format, and write its bytes to the target path. I put the frame in the encoder, save into a MemoryStream inside a using block, return ms.ToArray(), and pass that array to File.WriteAllBytes. The helper now returns bytes, not a System.Drawing.Image. It is private, so no other file depends on its shape. Once it is gone, nothing in the file needs System.Drawing, and that using directive can be dropped.

I considered a simpler version that opens a FileStream on the image path and calls enc.Save on it directly. I chose not to. A FileStream creates the file before any encoding happens, so a failure inside the encoder would leave an empty or truncated .bmp. The Exists check at the top of ExtractImage would then skip that file forever when the Block.cs caller asks for the same image again. Today that cannot happen for the WPF encoding, because it finishes in memory before Image.Save creates anything. Encoding into memory first and writing afterwards keeps that guarantee, and I will say so in a comment where the write happens.

Walking one input through both versions: for Door.dwg in a brand folder, MakeImageFile still builds Images\Door.bmp and calls ExtractImage. Today the thumbnail is encoded once by WPF, decoded by GDI+, encoded again by GDI+ and saved. Afterwards it is encoded once by WPF and written. In both cases the result is a BMP named Door.bmp that shows the same thumbnail. The header bytes may differ slightly between the two encoders. The extension, format and picture do not change, and anything that simply loads the bitmap should see the same image.

Now the case where GetBlockTRThumbnail returns something that is not a BitmapSource. Then bs is null and BitmapFrame.Create throws. Today that happens inside ImageSourceToGDI, before any file exists. Afterwards it happens inside the new helper, before File.WriteAllBytes is reached. So again no file is created and the same exception reaches the caller. The two early returns, missing Directory and an existing file, stay exactly as they are. So does the comment in BuildImages about clearing the folder because ExtractImage skips existing files.

There is one difference a caller could notice. When the write itself fails, for example because of a read-only folder or a locked file, GDI+ Save raises its own external exception. File.WriteAllBytes raises IOException or UnauthorizedAccessException instead. Neither MakeImageFile nor the BuildImages loop catches anything around ExtractImage, so the run stops at that point either way. The Block.cs caller probably does not catch it either, though that still has to be checked. Only the exception type changes, and I mention it in the task.

The file header currently says that ExtractImage with ImageSourceToGDI turns the thumbnail into a saved GDI+ image. That will no longer be true, so I am rewording it to say the thumbnail is encoded as BMP and those bytes are written to the image file. The comment inside ExtractImage about Save keeping the decoded format goes away along with that call. The comment about leaving the stream open goes away too, because the stream is now disposed before the helper returns. Its replacement explains why the bytes are returned rather than an image. Everything that remains is the WPF encoder, whose imports are already in place, plus File and MemoryStream from System.IO, which is already imported.

A test should pin down four things. First, a thumbnail from a real block table record produces a file that starts with the BM signature and has the thumbnail's pixel width and height. Second, an existing image file is left untouched, byte for byte. Third, a missing Images folder means nothing is written. Fourth, a null or non-bitmap thumbnail throws without leaving any file at the target path. That last case is the one that guards the ordering I chose over writing straight to a FileStream.

I am deliberately leaving the rest of the file alone: the folder clearing, the dwg extension filter, the database opening and the message box. None of them touch the image path, and changing them would mix a separate cleanup into this one.

@@ -2,13 +2,12 @@
  * Builds bitmap previews of drawing files. For each subfolder of a block folder it creates or
  * empties an Images subfolder, opens each drawing there in a side database without a document, and
  * takes the model space thumbnail. It then writes that thumbnail as a .bmp named after the
- * drawing. BuildImages drives the walk, MakeImageFile reads each drawing, and ExtractImage with
- * ImageSourceToGDI turns the WPF thumbnail into a saved GDI+ image.
+ * drawing. BuildImages drives the walk, MakeImageFile reads each drawing, and ExtractImage
+ * encodes the WPF thumbnail as BMP and writes those bytes straight to the image file.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows.Data;
 using System;
-using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -24,26 +23,23 @@
             if (imageFile.Exists) return;
             System.Windows.Media.ImageSource ims = CMLContentSearchPreviews.GetBlockTRThumbnail(btr);
             BitmapSource bs = (ims as BitmapSource);
-            using (Image resImage = ImageSourceToGDI(bs))
-            {
-                // Save with only a path keeps the image's own format, here the BMP it was decoded
-                // from, so the contents match the .bmp name.
-                resImage.Save(imageFile.FullName);
-            }
+            // The thumbnail is fully encoded in memory before the file is created, so a failed
+            // encoding leaves no partial .bmp behind for the exists check above to skip later.
+            File.WriteAllBytes(imageFile.FullName, EncodeBmp(bs));
         }
 
-        private static System.Drawing.Image ImageSourceToGDI(BitmapSource src)
+        private static byte[] EncodeBmp(BitmapSource src)
         {
-            // The stream is left open because an Image made by FromStream reads from it for as
-            // long as the image lives.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // The WPF encoder already produces a complete BMP, so its bytes are returned as they
+            // are, with no detour through a GDI+ image and no stream left open.
             BmpBitmapEncoder enc = new BmpBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(src));
 
-            enc.Frames.Add(BitmapFrame.Create(src));
-            enc.Save(ms);
-            ms.Flush();
-
-            return System.Drawing.Image.FromStream(ms);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                enc.Save(ms);
+                return ms.ToArray();
+            }
         }
 
         public static void BuildImages(DirectoryInfo blockFolder)
